The coin balance has two copies, the running total and the saved one, and the tests mostly check them apart. The zero-floor case claims both after the first loss but only looks at the saved value at the very end. A loss the balance can cover, a short count-up other than ten coins, a second count-up and a scene reload have no balance check, and the completed-tutorial host run never looks at the coins shown. Please cover these so a balance that drifts from its saved value is caught where it happens. Every existing check stays.

The balance lives in two places as far as these tests are concerned: `CoinsManager.instance.Coins` while the game runs, and the `CoinsAmount` pref that outlives it. A player only keeps what reaches the second. A test that reads one of them at a given moment says nothing about the other at that moment, and that is the weakness I want to close.

The clearest instance is the zero-floor case. Its comment says that removing 20 from a balance of 5 ends at 0 in memory and in prefs. After the first two seconds, though, the only assertion is on `Coins`. The pref is read once, after the further loss of 3 and another second. So the comment promises more than the lines verify.

Take that example with a hypothetical fault: the first loss drops the running total to 0 but leaves 5 in the pref, and the second loss happens to write 0. Under the present lines the sequence is 0 in memory, 0 in memory, 0 in prefs, and the test passes. With both values read after each loss, the first check expects 0 in prefs, finds 5 and fails at the step that caused it.

The pickup loop has a similar shape. Each pass compares `before + gain` with the running total only, while the comment after the loop speaks of 111 being saved after the two frames. A coin that is not saved would be hidden if the chest that follows writes the whole total. Checking both values inside the loop ties each pickup to its own save.

I want one small helper for this, because the pair of reads is always the same: the expected number against `Coins`, then against the pref. Repeating two assertions at each place would work too, but leaving out the second one is exactly how the zero-floor case came to fall short of its comment. `AssertBalance` makes the complete check the shorter thing to write. It belongs next to `Finger`, with the other private helpers, and the header comment gets a sentence so a reader knows what a balance check means here.

Then there is the ordinary loss. A test that only goes to zero cannot tell a correct subtraction from code that wipes the balance: from 5, losing 20 gives 0 either way. I add a theory with 100 losing 30 and leaving 70, 21 losing 20 and leaving 1, and 20 losing 20 and leaving 0. The last two sit just above the floor and right on it. Each waits two seconds, the same time the existing case allows for its loss of 20, since the loss is probably not instant.

The count-up case uses ten coins over one second and expects 110 after a second and a half. Small amounts spread over many frames are where rounding is most likely to lose something, and one coin is the extreme. I turn the case into a theory over 1, 7 and 10, which keeps the present input and its expected 110. For one coin the new expectation is 101, a value the present count-up case never asks for. I leave the duration as the literal 1 so the call keeps the form it has now.

I also run the same count-up again within that case. If the second one started from a stale figure, such as the balance the scene was loaded with, ten coins twice would end at 110 instead of 120. A single count-up cannot reveal that. The second begins only after the first has had its full second and a half, so I make no claim about overlapping count-ups, whose intended behaviour I would have to check first.

Reload deserves its own test. A scene loaded with 70 coins, one coin picked up, then pause and reload should still stand at 71. Picking the coin first matters: if I reloaded with an untouched 70, a game that lost everything earned since loading would still look right. I assert that `UIManager.instance` is a different object afterwards, so the balance is really read after a rebuild and not from the same scene. I put this beside the pause and menu test because it uses the same buttons, but keep it separate so that driving cannot alter the coin count on the way.

For the host run with the tutorial completed, 70 coins are seeded but the script only shows the missions panel. I ask it to show `CoinsText` as well and expect `Text "70"`. With no touches in the script, nothing should probably change the balance during the six seconds. The command goes after the existing one, so the wait and the panel check stay as they are.

What I considered and set aside is checking the saved file of a host run, or starting a second host on the same data folder. That would be the truest test of persistence, but it depends on when the host writes its prefs, which I would need to confirm first. Reading the pref through `PlayerPrefs` in this process is already the practice here and gives the needed answer without a new assumption.

No existing expectation is weakened: the zero-floor inputs, the ten-coin total and the pickup gains all remain, each now compared against both values. The new amounts rest on a loss taking exactly the requested number when the balance allows it and on a coin being saved in the frame it is picked up. Both follow from how the present comments describe the game, but the suite still has to be run to confirm them. If one fails, that is a finding about the balance and not a reason to relax the check.

@@ -4,7 +4,8 @@
  * car, coins, obstacles, navigation grid, pause flow, daytime and coin balance. The loaded flag
  * links LoadGame to Dispose, so only a test that loaded the scene is sent back to the menu. Play
  * instead runs the host as its own process on a fresh data folder seeded with saved prefs, and the
- * test reads the text it printed.
+ * test reads the text it printed. A coin balance is checked with AssertBalance, which compares
+ * both the running total and the one saved to prefs.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,13 @@
 		Player.SetTouch(down, new Vector2(x, y));
 		Player.Frame();
 		Player.RunSeconds(seconds);
+	}
+
+	static void AssertBalance(int expected)
+	{
+		// The total in memory and the saved one must agree, or coins are lost on the next start.
+		Assert.Equal(expected, CoinsManager.instance.Coins);
+		Assert.Equal(expected, PlayerPrefs.GetInt("CoinsAmount"));
 	}
 
 	[Fact]
@@ -64,9 +72,10 @@
 		Assert.Contains("hp-32 plays", tutorial);
 		Assert.Contains("TutorialPanel active", tutorial);
 
-		// With the tutorial completed, six seconds later the mission indicators are up, hp-39
-		// plays and hp-32 never does.
-		string missions = Play("{\"ints\":{\"TutorialMissionIsCompleted\":1,\"CoinsAmount\":70}}", "wait 6", "show MissionsIndicatorsPanel");
+		// With the tutorial completed, six seconds later the mission indicators are up, the saved
+		// balance is shown, hp-39 plays and hp-32 never does.
+		string missions = Play("{\"ints\":{\"TutorialMissionIsCompleted\":1,\"CoinsAmount\":70}}", "wait 6", "show MissionsIndicatorsPanel", "show CoinsText");
+		Assert.Contains("Text \"70\"", missions);
 		Assert.Contains("MissionsIndicatorsPanel active", missions);
 		Assert.Contains("hp-39 plays", missions);
 		Assert.DoesNotContain("hp-32", missions);
@@ -113,8 +122,8 @@
 			Vector3 place = item.position;
 			car.transform.position = place.SetY(0.36f);
 			Player.Frame();
-			// Picked, and put on another road.
-			Assert.Equal(before + gain, CoinsManager.instance.Coins);
+			// Picked and saved in the same frame, and put on another road.
+			AssertBalance(before + gain);
 			Assert.NotEqual(place, item.position);
 		}
 		// 100 + 1 + 10 = 111, already saved to prefs after the two frames.
@@ -199,6 +208,25 @@
 	}
 
 	[Fact]
+	public void TheCoinBalanceIsKeptWhenTheSceneIsReloaded()
+	{
+		LoadGame(true, 70);
+		// One coin is picked first, so the balance to keep differs from the one loaded.
+		Vector3 coin = Object.FindObjectOfType<Coin>().transform.position;
+		CarController.instance.transform.position = coin.SetY(0.36f);
+		Player.Frame();
+		AssertBalance(71);
+
+		var ui = UIManager.instance;
+		Player.Click(GameObject.Find("PauseButton"));
+		Player.Click(GameObject.Find("ReloadButton"));
+		Player.Frame();
+		// A different UIManager shows that the scene was really built again.
+		Assert.NotSame(ui, UIManager.instance);
+		AssertBalance(71);
+	}
+
+	[Fact]
 	public void DaytimeMovesThroughThePresetsAndTheNightCanBeSet()
 	{
 		LoadGame(true);
@@ -273,23 +301,41 @@
 		// loss of 3 keeps it at 0.
 		CoinsManager.instance.LoseSomeCoins(20);
 		Player.RunSeconds(2);
-		Assert.Equal(0, CoinsManager.instance.Coins);
+		AssertBalance(0);
 		CoinsManager.instance.LoseSomeCoins(3);
 		Player.RunSeconds(1);
-		Assert.Equal(0, CoinsManager.instance.Coins);
-		Assert.Equal(0, PlayerPrefs.GetInt("CoinsAmount"));
-	}
-
-	[Fact]
-	public void AFewCoinsAddedWithTheCountUpAreCountedToTheEnd()
+		AssertBalance(0);
+	}
+
+	[Theory]
+	[InlineData(100, 30, 70)]
+	[InlineData(21, 20, 1)]
+	[InlineData(20, 20, 0)]
+	public void ALossTheBalanceCoversTakesExactlyThatMuch(int coins, int loss, int left)
+	{
+		LoadGame(true, coins);
+		// The last two cases stand just above the floor of zero and right on it.
+		CoinsManager.instance.LoseSomeCoins(loss);
+		Player.RunSeconds(2);
+		AssertBalance(left);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void AFewCoinsAddedWithTheCountUpAreCountedToTheEnd(int added)
 	{
 		LoadGame(true, 100);
-		// Ten coins over one second: after 1.5 seconds the count-up has reached 110 and the total
-		// is saved.
-		CoinsManager.instance.AddCoinsWithAnimation(10, 1);
+		// The coins are counted up over one second: after 1.5 seconds all of them have arrived,
+		// 110 in the case of ten, and the total is saved.
+		CoinsManager.instance.AddCoinsWithAnimation(added, 1);
 		Player.RunSeconds(1.5f);
-		Assert.Equal(110, CoinsManager.instance.Coins);
-		Assert.Equal(110, PlayerPrefs.GetInt("CoinsAmount"));
+		AssertBalance(100 + added);
+		// A second count-up goes on from the total the first one reached.
+		CoinsManager.instance.AddCoinsWithAnimation(added, 1);
+		Player.RunSeconds(1.5f);
+		AssertBalance(100 + 2 * added);
 	}
 
 	[Fact]
